In the streets list, an edited street stays queued for saving until a save succeeds. Someone who changes a row by mistake has no way to back out within the tab, and the next save sends the mistake too. Offer an action, for the view to bind, that abandons all unsaved edits from every page at once, without a prompt, and shows the stored values again. With nothing unsaved it should do nothing.

Edited streets collect in `_updateList`, and by its own comment the list is emptied only when `Save` replaces it after the service call returns. `CanSave` is simply `_updateList.Count > 0`, so one stray edit turns it on and only a successful save turns it off. Moving around the pages doesn't help: `GoFirst` and the other navigation methods fetch rows again, but a fetch isn't what empties the list. A street edited on page 1 is therefore still waiting to be saved when the user is on page 2, where it can no longer be seen.

I want a public `DiscardChanges` method that does three things in order: put a fresh empty list in `_updateList`, announce `CanSave`, and call `GetStreetsList`. All three matter. Without the new list the edits would still be saved later, without the notification a bound save button would stay enabled, and without the reload the grid would keep showing values that are no longer tracked. Undoing each row by hand would need a copy of its earlier values, and nothing in the tracking list holds one, since it is a plain `List<streetVO>` of edited streets. Fetching the page again is simpler and gives whatever the service now stores.

Suppose three streets are edited, two on page 1 and one on page 2, and the user stays on page 2. Today the count is 3, `CanSave` is true, and the only way to clear it is to save all three. With `DiscardChanges` the count becomes 0, `CanSave` becomes false and page 2 is requested again; the page 1 edits go as well, which is why the method's summary says so. If the count is already 0, the `CanSave` check skips the body, so no reload happens and the page on screen is left alone.

I reuse `CanSave` as the condition and don't add a second guard property. A separate guard would always hold the same value and would need announcing everywhere `CanSave` is announced. The cost is that, under the Caliburn.Micro convention, a button bound to the new method stays enabled when there is nothing to drop, which is harmless because the call then does nothing. I also leave out a confirmation, because its wording would need a new language resource outside this class. The view still needs a button for the action. Errors go through the same "UI Policy" handling as elsewhere, probably with the fetch job handling its own failures; if that fetch fails, the edited text may stay on screen although it is no longer queued.

The comments on `CanSave` and `_updateList` name `CheckUpdate` and `Save` as the only places involved, so both need to mention the new method. A test should edit a street, discard, and check that `CanSave` is false, that its change was announced, that no update reached the service and that the list was requested again. A second test should discard with no edits and expect no request. A third should edit one street, discard, edit another, save, and expect only the second to be sent.

@@ -212,7 +212,7 @@
         BriviRen.Framework.CALDAVIODispatcher Dispatcher;
         /// <summary>
         /// Under Caliburn.Micro's naming convention this guards the `Save` action; it is re-read
-        /// when `CheckUpdate` or `Save` raise its change notification.
+        /// when `CheckUpdate`, `Save` or `DiscardChanges` raise its change notification.
         /// </summary>
         public bool CanSave
         {
@@ -222,8 +222,8 @@
             }
         }
         /// <summary>
-        /// Streets edited since the last successful save; `Save` replaces it with an empty list
-        /// after the service call returns.
+        /// Streets edited since the last successful save or discard; `Save` replaces it with an
+        /// empty list after the service call returns, `DiscardChanges` does so without saving.
         /// </summary>
         List<streetVO> _updateList;
         BindableCollection<int> _pageItemsList;
@@ -596,6 +596,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every tracked edit, including edits made on other pages, and reloads the current
+        /// page so that the stored values are shown again. No update is sent to the service.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            logWriter.Write("Begin discard street changes", "General", 2);
+            try
+            {
+                // With no tracked edits there is nothing to drop, so the page is not reloaded.
+                if (CanSave)
+                {
+                    _updateList = new List<streetVO>();
+                    NotifyOfPropertyChange(() => this.CanSave);
+                    GetStreetsList();
+                }
+            }
+            catch (Exception exception)
+            {
+                logWriter.Write("End discard street changes", "General", 2);
+                bool rethrow = ExceptionPolicy.HandleException(exception, "UI Policy");
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
         public void GoFirst()
         {
             // Each navigation method reloads the list even when its guard is false; for example,
